Building the discount-group tree and its labels gets disproportionately slow as the dictionaries grow. For every group, subgroup and rotation, the code walks the complete list of rotations or price intervals again to find the few entries below it. Naming does the same with all four sources for every position. The amount of work should follow the size of the data, not the product of the list sizes. Callers must notice nothing else: the same positions in the same build order, the same labels, and the same failure when an id has no entry in its source.

The tree generation is a set of nested loops, and every loop finds its children by filtering a complete source. For each discount group all subgroups are tested on rodzic_id. For each subgroup all rotations are tested on grupa_id, and for each rotation found there all parsed price intervals are tested on three ids. The interval list is scanned again for each subgroup, for each rotation directly under a group, and for each group itself.

The labels have the same shape of problem. For each position in the tree, SetNamesToTree calls First with a predicate on dgSource, and on sgSource, rotSource and piSource whenever the matching id is not 0. An interval near the end of piSource costs nearly a full pass to find, and there is at least one position in the tree for every interval that hangs on an existing branch. That makes the naming step roughly quadratic in the number of intervals.

To put numbers on it, I take 100 groups, 400 subgroups, each under one group, 1,000 rotations, each under one subgroup, and 5,000 intervals. The interval list is then filtered once per rotation, once per subgroup and once per group, which is 1,500 passes over 5,000 entries, or 7.5 million predicate calls, nearly all of them false. Grouping the intervals by their branch first takes one pass of 5,000, followed by 1,500 keyed probes.

The existing comment says the intervals are parsed once up front so that the loops do not parse the text again. That is a good first step, but it only removes the parsing and keeps the scanning. The natural continuation is to let Decompose hand back the intervals already grouped by the branch they belong to, and to group subgroups and rotations by parent in the same place.

I choose ToLookup over ToDictionary everywhere, because its semantics match what is there now. A lookup returns an empty sequence for a key it does not hold, which is exactly what Where gives for a group without children. It also accepts several entries under one key and keeps them in source order. The positions under each parent therefore come out in the order the filters produce today.

The same choice matters even more for the names. First on a source throws InvalidOperationException when no entry matches, and takes the first one when an id occurs twice. A dictionary would change both: a missing key would raise KeyNotFoundException, and a duplicate would fail while the dictionary is being filled, even for an id no position uses. Indexing a lookup and calling First on the result keeps the exception type and the first-match rule, so the comment above those lines stays true.

The interval key needs three parts: discount group, subgroup and rotation. Grouping by discount group alone and filtering the rest would still scan every interval of a large group for each of its rotations. A Tuple of three ints compares by value and comes with the standard library, so it suits the purpose without a key type of my own. It needs the System namespace, which joins the imports. The value stored is just the interval id, since that is all the tree takes from a parsed interval.

With the lookups in place, the two rotation loops become visibly the same loop. One runs under a subgroup, the other directly under the group with 0 as the subgroup id; both emit the rotation and then its intervals. I move that into AddRotations, and the four interval loops into AddPriceIntervals. AddRotations takes the already selected rotations as a plain sequence, so the caller decides whose children they are and the method only needs the ids to write into each position.

The order of emission is the thing I must not disturb. GetTree has callers outside this class, the dictionary synchronization among them, and they may depend on it. So a group still comes first, then each subgroup followed by its rotations with their intervals and then by its own intervals, then the rotations directly under the group, and last the intervals directly under it. The calls in the rewritten loop follow that sequence one for one.

A small case shows it. Take group 1, subgroup 10 with rodzic_id 1, rotation 5 with grupa_id 10, interval 7 parsed as (1, 10, 5) and interval 8 parsed as (1, 10, 0). The present loops give (1,0,0,0), (1,10,0,0), (1,10,5,0), (1,10,5,7), (1,10,0,8). The new code probes rodzic_id 1, then grupa_id 10, then the branches (1,10,5) and (1,10,0), and finds nothing for rotations under grupa_id 1 or for branch (1,0,0). The list is identical, in the same order.

For the label of (1,10,0,0), with a group named "A" and a subgroup named "B", the present lines build "A." and then "A.B.", and the final trim makes it "A.B". The new lines read the same two names from the lookups and concatenate them in the same way, so the trimming sees the same text. For the interval level I store the raw data text by interval id and still pass it to ConvertToPriceName, so the price wording is not affected.

Two odd cases deserve a check. A rotation whose grupa_id equals both a subgroup id and a discount group id appears under both today, because both loops filter the same field; one lookup shared by both calls keeps that. An interval whose three ids name no existing branch is never reached by the filters, and an unprobed lookup key is likewise never reached, so it stays out of the tree silently, as now.

I let the compiler infer the key types of the lookups on rodzic_id and grupa_id. The present code only compares those fields with ==, which would also compile for a nullable column, and an inferred key type leaves that open. Those lookups stay local to the method that uses them. The naming lookups are local too, and they are built only for GetTreeWithName, because GetTree has no use for names.

A test should pin the exact sequence for a small data set with all four interval placements: under a group, under a subgroup, under a rotation of a subgroup and under a rotation of a group. It should also cover a duplicated id that resolves to the first name, and a missing id that still raises InvalidOperationException. The existing price-shaping test filters GetTree by DiscoutGroupId, so it exercises the build side, though probably not the order. I would assert on results and not on timing, since timings make brittle tests.

@@ -4,7 +4,9 @@
  * holds four ids, and 0 marks a level the position does not reach, so a bare discount group is
  * (dg,0,0,0). Subgroups and rotations are attached through their parent id fields. A price
  * interval's parent ids are instead parsed out of its data text. GetTreeWithName also sorts the
- * positions and joins each level's name into a dotted label.
+ * positions and joins each level's name into a dotted label. Children and names are found
+ * through lookups keyed by id, which are built once per call, so no source is scanned again
+ * for every position.
  */
 using SelroTro.MotoDB.KsztaltowanieCeny.Services;
 using SelroTro.MotoDB.Utilities.ConnectionHandler;
@@ -12,6 +14,7 @@
 using SelroTro.Ogolne.Models;
 using static SelroTro.Ogolne.Slowniki.Models.DiscoutGroupsUnit;
 using SelroTro.MotoCls.Models.KsztaltowanieCeny;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,6 +55,13 @@
         {
             List<USGrupaRabatowaOnView> result = new List<USGrupaRabatowaOnView>(tree.Count);
             string nameDet = string.Empty;
+            // Lookups and not dictionaries: a repeated id is allowed and the first entry wins, and
+            // an unknown id gives an empty sequence.
+            var groupNames = dgSource.ToLookup(g => g.ID, g => g.GroupName);
+            var subGroupNames = sgSource.ToLookup(s => s.gr_id, s => s.nazwa_grupy);
+            var rotationNames = rotSource.ToLookup(r => r.rot_id, r => r.nazwa_rotacji);
+            var intervalData = piSource.ToLookup(p => p.przedzial_cenowy_id, p => p.data);
+
             // Sorting on all four ids keeps each branch together; a shorter branch has zeros in
             // its trailing ids and so sorts ahead of its children whenever their ids are above 0.
             foreach (var el in tree.OrderBy(o => o.DiscoutGroupId).ThenBy(p => p.SubGroupId).ThenBy(t => t.RotationId).ThenBy(p => p.PriceIntervalId))
@@ -59,11 +69,11 @@
                 // First throws when an id has no entry in its source, so every nonzero id in the
                 // tree must exist there. Example: group "A", subgroup "B", rotation 0, interval 0
                 // gives "A.B." at this point.
-                nameDet = dgSource.First(f => f.ID == el.DiscoutGroupId).GroupName + ".";
-                if (el.SubGroupId != 0) nameDet += sgSource.First(f => f.gr_id == el.SubGroupId).nazwa_grupy + ".";
-                if (el.RotationId != 0) nameDet += rotSource.First(f => f.rot_id == el.RotationId).nazwa_rotacji + ".";
+                nameDet = groupNames[el.DiscoutGroupId].First() + ".";
+                if (el.SubGroupId != 0) nameDet += subGroupNames[el.SubGroupId].First() + ".";
+                if (el.RotationId != 0) nameDet += rotationNames[el.RotationId].First() + ".";
                 if (el.PriceIntervalId != 0)
-                    nameDet += ConvertToPriceName(piSource.First(f => f.przedzial_cenowy_id == el.PriceIntervalId).data);
+                    nameDet += ConvertToPriceName(intervalData[el.PriceIntervalId].First());
                 // Only the price text is added without a trailing dot, so this trims the last dot
                 // when the position ends above the price level; "A.B." becomes "A.B".
                 if (nameDet.EndsWith(".")) nameDet = nameDet.Substring(0, nameDet.Length - 1);
@@ -108,9 +118,13 @@
             PodgrupaRabatowaDTO[] sgSource, RotacjaDTO[] rotSource, List<PrzedzialCenowyDTO> piSource)
         {
             List<DiscoutGroupPosition> result = new List<DiscoutGroupPosition>();
-            // Parsed once up front, so the nested loops below filter on ids and do not parse the
-            // text again.
-            List<DiscoutGroupPosition> allPiPositions = Decompose(piSource);
+            // Every source is grouped by parent once up front, so the loops below go straight to
+            // the children of a branch. A lookup keeps source order within a key and gives an
+            // empty sequence for a parent without children.
+            var subGroupsByParent = sgSource.ToLookup(s => s.rodzic_id);
+            // The parent of a rotation is either a subgroup or a discount group.
+            var rotationsByParent = rotSource.ToLookup(r => r.grupa_id);
+            ILookup<Tuple<int, int, int>, int> intervalsByBranch = Decompose(piSource);
 
             // Each group is emitted first, then its subgroups with their rotations and intervals,
             // then rotations directly under it, then intervals directly under it.
@@ -118,54 +132,53 @@
             {
                 AddToResult(result, gr.ID, 0, 0, 0);
                 // DG to SG
-                foreach (var sgItem in sgSource.Where(w => w.rodzic_id == gr.ID))
+                foreach (var sgItem in subGroupsByParent[gr.ID])
                 {
                     AddToResult(result, gr.ID, sgItem.gr_id, 0, 0);
-                    // DG to SG to ROT
-                    foreach (var sg_rot_item in rotSource.Where(w => w.grupa_id == sgItem.gr_id))
-                    {
-                        AddToResult(result, gr.ID, sgItem.gr_id, sg_rot_item.rot_id, 0);
-                        // DG to SG to ROT to PI
-                        foreach (var cp in allPiPositions.Where(w => w.SubGroupId == sgItem.gr_id
-                            && w.DiscoutGroupId == gr.ID && w.RotationId == sg_rot_item.rot_id))
-                        {
-                            AddToResult(result, gr.ID, sgItem.gr_id, sg_rot_item.rot_id, cp.PriceIntervalId);
-                        }
-                    }
+                    // DG to SG to ROT, and DG to SG to ROT to PI
+                    AddRotations(result, rotationsByParent[sgItem.gr_id], intervalsByBranch, gr.ID, sgItem.gr_id);
                     // DG to SG to PI
-                    foreach (var cp in allPiPositions.Where(w => w.DiscoutGroupId == gr.ID
-                        && w.SubGroupId == sgItem.gr_id && w.RotationId == 0))
-                    {
-                        AddToResult(result, gr.ID, sgItem.gr_id, 0, cp.PriceIntervalId);
-                    }
+                    AddPriceIntervals(result, intervalsByBranch, gr.ID, sgItem.gr_id, 0);
                 }
-                // DG to ROT
-                foreach (var dg_rot_item in rotSource.Where(w => w.grupa_id == gr.ID))
-                {
-                    AddToResult(result, gr.ID, 0, dg_rot_item.rot_id, 0);
-                    // DG to ROT to PI
-                    foreach (var cp in allPiPositions.Where(w => w.DiscoutGroupId == gr.ID
-                            && w.SubGroupId == 0 && w.RotationId == dg_rot_item.rot_id))
-                    {
-                        AddToResult(result, gr.ID, 0, dg_rot_item.rot_id, cp.PriceIntervalId);
-                    }
-                }
+                // DG to ROT, and DG to ROT to PI
+                AddRotations(result, rotationsByParent[gr.ID], intervalsByBranch, gr.ID, 0);
                 // DG to PI
-                foreach (var cp in allPiPositions.Where(w => w.DiscoutGroupId == gr.ID
-                    && w.SubGroupId == 0 && w.RotationId == 0))
-                {
-                    AddToResult(result, gr.ID, 0, 0, cp.PriceIntervalId);
-                }
+                AddPriceIntervals(result, intervalsByBranch, gr.ID, 0, 0);
             }
             return result;
         }
 
+        private void AddRotations(List<DiscoutGroupPosition> result, IEnumerable<RotacjaDTO> rotations,
+            ILookup<Tuple<int, int, int>, int> intervalsByBranch, int dg, int sg)
+        {
+            // Each rotation is followed at once by its own intervals; sg is 0 when the rotations
+            // sit directly under the discount group.
+            foreach (var rotItem in rotations)
+            {
+                AddToResult(result, dg, sg, rotItem.rot_id, 0);
+                AddPriceIntervals(result, intervalsByBranch, dg, sg, rotItem.rot_id);
+            }
+        }
+
+        private void AddPriceIntervals(List<DiscoutGroupPosition> result,
+            ILookup<Tuple<int, int, int>, int> intervalsByBranch, int dg, int sg, int rot)
+        {
+            // Only intervals attached to exactly this branch are added; a 0 in sg or rot matches
+            // intervals that are not under that level.
+            foreach (int pi in intervalsByBranch[Tuple.Create(dg, sg, rot)])
+            {
+                AddToResult(result, dg, sg, rot, pi);
+            }
+        }
+
         private void AddToResult(List<DiscoutGroupPosition> result, int dg, int sg, int rot, int pi)
         {
             result.Add(new DiscoutGroupPosition { DiscoutGroupId=dg, SubGroupId = sg, RotationId =rot, PriceIntervalId = pi });
         }
 
-        private List<DiscoutGroupPosition> Decompose(List<PrzedzialCenowyDTO> piSource)
+        // Parses each interval's data text once and groups the interval ids by the branch they
+        // belong to; the key holds discount group, subgroup and rotation, in that order.
+        private ILookup<Tuple<int, int, int>, int> Decompose(List<PrzedzialCenowyDTO> piSource)
         {
             List<DiscoutGroupPosition> result = new List<DiscoutGroupPosition>(piSource.Count);
             foreach (var items in piSource)
@@ -177,7 +190,8 @@
                 int rot = GetBranchValue("Rotation", items.data);
                 result.Add(new DiscoutGroupPosition { DiscoutGroupId = dg, SubGroupId = sg, RotationId = rot, PriceIntervalId = items.przedzial_cenowy_id });
             }
-            return result;
+            return result.ToLookup(p => Tuple.Create(p.DiscoutGroupId, p.SubGroupId, p.RotationId),
+                p => p.PriceIntervalId);
         }
 
         private int GetBranchValue(string lookingBranch, string rawData)
